In the first-charge activity one charge unlocks every reward row, but the progress shown for a row does not follow. A row that needs 2 can be claimed while its progress still reads 1, and a charge state that is empty or not a number leaves an unlocked row at 0. Players see an unfinished task that is in fact claimable. Progress for an unlocked row should never be below what that row needs, and never below 1 when the key matches no row. Locked rows should still report 0, larger recorded values should stay, and the unlock rule itself must not change.

The activity answers two questions about the same row, and the answers can contradict each other. CanGet says whether the row is unlocked, and it ignores mainKey: any json_info other than "0", or the buyVip flag, opens all rows at once. GetTaskProgress says how far along the row is, and it also ignores mainKey, but it works from the parsed number in json_info and knows nothing about what the row needs.

The need is where the two drift apart. Each task is built with mainKey and need both set to item.cnt, so the need grows with the key while the unlock does not. A progress figure that is the same for every row can only match the need of some of them. Anything that puts progress next to need, which is probably what the activity panel does, then shows an open row as unfinished.

Take json_info "1" and the row whose cnt is 2. Today CanGet(2) is true, because "1" is not "0", while GetTaskProgress(2) parses 1 and returns it, against a need of 2. With the new rule the parsed 1 is compared with the row's cnt and lifted, so the method returns 2. The row with cnt 1 returns 1 both before and after. With json_info "0" and buyVip set, the row with cnt 2 reports 1 today and will report 2.

The second mismatch comes from parsing. int.TryParse writes 0 when the text is not a number, and only buyVip lifts that 0 to 1. If json_info is empty and buyVip is false, CanGet(1) is true yet GetTaskProgress(1) returns 0. Under the new rule the same input returns 1, because the row is unlocked and its cnt is 1. A negative number behaves the same way: "-1" unlocks the row today and reports -1, and it will report the row's need instead.

The smallest idea would be to build every task with a need of 1, since the charge is really a yes or no. I decide against it. The need is data on the task that other code may display or sort by, and changing it would alter the tasks themselves instead of the one figure that is wrong. It would also leave the empty json_info case at 0 against a need of 1, so the progress method would have to change anyway.

The other direction would be to make CanGet compare progress with the need. That would lock rows that are open today, and it would be wrong for this activity: on the server the reward for an index of this activity hangs on the single condition p.VipExp > 0, with the row from first_charge_reward looked up by that index. The client's idea that one charge opens everything agrees with that, so the unlock condition stays exactly as it stands and progress is what has to follow it.

So GetTaskProgress starts by asking CanGet. If the row is locked it returns 0, which is also what it gives now: CanGet is only false when json_info is exactly "0" and buyVip is false, and that text parses to 0. Calling CanGet instead of repeating its condition means there is one statement of the unlock rule, and the direct read of buyVip in the progress method is no longer needed, because CanGet already takes it into account.

For an unlocked row the method still parses json_info, then raises the result only if it is too low. I keep the parsed number when it is larger, so json_info "6" on the row with cnt 2 returns 6 as it does today. Clamping down to the need might look tidier, but it would change a result that does not contradict the unlock state, and nothing in this problem asks for that.

The lowest acceptable figure for a key lives in a small private helper, GetUnlockedProgress, which looks the row up with FirstChargeReward.create and uses its cnt. It starts from 1 for two reasons. Both methods default mainKey to 0, and a caller using that default with buyVip set gets 1 today, which has to hold. A row whose cnt is below 1, if one is ever configured, should not pull the figure under 1 either. I expect create to return null for an unknown key, and the helper tests for that; this is worth confirming for key 0. One consequence is that an unknown key with an empty json_info moves from 0 to 1, in line with CanGet being true there.

The explanations around the code have to keep up. The header describes the unlock rule and should also say that an unlocked row counts as complete. The place where need is set should mention that progress depends on it, because a later change to need alone would bring the mismatch back. CanGet should say that progress follows its result. The old remark about buyVip lifting 0 to 1 stops being true and goes away with the logic it describes.

A test should use rows with cnt 1 and 2 and check progress against need for each. With json_info "0" and no buyVip, both report 0 and CanGet is false. With "1", with an empty text, and with "0" plus buyVip, CanGet is true and the rows report 1 and 2. With "6" both report 6. A key that matches no row should give 1 whenever the activity is unlocked by a value below 1 or by the flag. The most useful general assertion is that, for every built task, CanGet being true implies progress is at least need.

@@ -2,7 +2,9 @@
  * Defines a first-charge reward activity built from FirstChargeReward rows keyed by cnt. Gold and
  * diamond go into a comma-separated money string ordered like the factory's resType list. The
  * charge state comes from json_info: any value other than "0", or the factory's buyVip flag,
- * unlocks every row. statusList records claimed keys as strings.
+ * unlocks every row. An unlocked row counts as complete, so its progress is never reported below
+ * the need of its own task, whatever number json_info holds. statusList records claimed keys as
+ * strings.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,8 @@
             avt.gameActivityId = info.id;
             avt.mainKey = item.cnt;
             avt.paramKey = 0;
+            // The need differs from row to row although one charge unlocks them all.
+            // GetUnlockedProgress relies on it being cnt, so keep the two in step.
             avt.need = item.cnt;
             avt.award = new AvtAward();
 
@@ -56,6 +60,19 @@
         }
     }
 
+    // Lowest progress an unlocked row may report: the need of its task, which is cnt. A key without
+    // a config row, or a cnt below 1, gives 1.
+    private int GetUnlockedProgress(int mainKey)
+    {
+        int least = 1;
+        FirstChargeReward row = FirstChargeReward.create(mainKey);
+        if (row != null && row.cnt > least)
+        {
+            least = row.cnt;
+        }
+        return least;
+    }
+
     public override bool AlreadyGet(int mainKey = 0, int paramKey = 0)
     {
         bool b = false;
@@ -70,24 +87,29 @@
     public override bool CanGet(int mainKey = 0, int paramKey = 0)
     {
         bool b = false;
-        // mainKey is ignored, so all rows unlock together.
+        // mainKey is ignored, so all rows unlock together. GetTaskProgress follows this result and
+        // reports an unlocked row as complete.
         b = json_info != "0" || GameActivityFactory.Instance.buyVip;
         return b;
     }
 
     public override int GetTaskProgress(int mainKey = 0, int paramKey = 0)
     {
-        int i = 1;
-        bool b = GameActivityFactory.Instance.buyVip;
-        // TryParse overwrites the initial 1. A non-numeric json_info yields 0, which buyVip then
-        // lifts to 1.
+        // A locked row has no progress: json_info is "0" and buyVip is not set.
+        if (!CanGet(mainKey, paramKey))
+        {
+            return 0;
+        }
+
+        int i;
+        // TryParse yields 0 for a json_info that is not a number, such as an empty text.
         int.TryParse(json_info, out i);
-        if(i == 0)
+        // The row is unlocked, so lift a smaller value to what this row needs. A larger value is
+        // returned as it is.
+        int least = GetUnlockedProgress(mainKey);
+        if (i < least)
         {
-            if(b)
-            {
-                i = 1;
-            }
+            i = least;
         }
         return i;
     }
